SetProfinetName is meant to write the name as a fixed field of 107 bytes, but the field only has that length for plain ASCII names without surrounding spaces. A name with spaces around it produces a shorter field, a name with umlauts a longer one, and a name with many multi-byte characters makes the call throw an overflow exception instead of sending anything. Every name should go out as exactly 107 bytes, trimmed and filled with NULs. Names that are too long should be shortened without leaving a broken character at the end. Names that already work must be sent unchanged.

SetProfinetName promises a fixed 107-byte field, with "abc" as three bytes followed by 104 zeros. The code only keeps that promise when three different lengths coincide. The cut-off compares newProfinetName.Length, a count of UTF-16 chars, with 107. The bytes come from the UTF-8 encoding of the trimmed name. The padding is 107 minus the char count of the untrimmed name. For a plain ASCII name with no surrounding whitespace these agree, and the result is right; for anything else they drift apart.

Whitespace makes the field too short. For " abc " the length is 5, so 102 zeros are appended to the 3 encoded bytes. The write carries 105 bytes and announces a size of 105. Multi-byte characters push it the other way: "Förderband" has 10 chars but 11 UTF-8 bytes, so 97 zeros bring it to 108. How a device reacts to a size other than 107 would have to be checked on hardware, but the method's own description says the size is 107, so neither value is intended.

The worst case never reaches the device. Ninety euro signs are 90 chars, so the cut-off leaves them alone, yet they encode to 270 bytes. With 17 zeros of padding the list holds 287 entries, and Convert.ToByte throws an OverflowException because a byte ends at 255. A caller expecting a bool gets an exception that says nothing about the name being too long.

The root cause is measuring in chars what is defined in bytes, so I want trimming, shortening, encoding and padding to happen in one place with the byte count as the only measure. A private helper that returns the finished field does this, and a constant holds the 107 so that the field, the limit and the announced size cannot diverge again. Merely changing the padding to 107 minus the encoded byte count would repair the two small examples, but for the euro signs it would ask Enumerable.Repeat for a negative count and swap one exception for another. Limiting the byte list with Take(107) would fix the length but could slice a character in half.

For shortening, I drop characters from the end of the trimmed string until Encoding.UTF8.GetByteCount fits. Surrogate pairs need care: they are two chars but one four-byte character, so both halves must go together, otherwise the encoder would put a replacement character in place of the lone half. The present Substring can split such a pair at position 107 too. The loop recounts the bytes on every round, which is quadratic for absurdly long input, but device names are short and I prefer the readable version.

Order matters as well. Today the cut comes before the trim, so leading spaces use up room: two spaces followed by 107 letters end up as 105 letters. Trimming first keeps all 107. The cut can also leave a space as the last character, and at present that space is removed because Trim runs afterwards. I therefore trim the end once more after shortening, so an ASCII name cut right behind a space still goes out without that space, but with a NUL filling its place, which the present padding leaves out.

With the new lines, " abc " becomes 3 bytes and 104 zeros, "Förderband" 11 bytes and 96 zeros, and the ninety euro signs shrink to 35, which is 105 bytes and 2 zeros. The announced size is 107 in all three cases. A newly created array is already zeroed, so copying the encoded name to its start does the padding. The signature and the success check on the NetConfigSuccess opcode stay as they are, and a null name still fails with a NullReferenceException before anything is sent.

A test should pin the datagram passed to the socket: size 107 and exactly 107 data bytes for a plain name, a name with surrounding spaces, one with umlauts, and one that is far too long. I would add a name whose limit falls inside a surrogate pair and check that the data still decodes without a replacement character. "abc" and an ASCII name of exactly 107 letters guard the output that is already correct. The method's summary also has to mention the trimming and the byte-based limit, since its present wording covers only the simple case.

@@ -111,6 +111,10 @@
         /// interleaving with them.
         /// </summary>
         private object _lockObjectForFoundIbtpFramesWithGomUid = new object();
+        /// <summary>
+        /// Length in bytes, not characters, of the name field that SetProfinetName writes.
+        /// </summary>
+        private const int ProfinetNameFieldLength = 107;
 
         #endregion
 
@@ -382,25 +386,19 @@
         }
 
         /// <summary>
-        /// Sends the name as a fixed 107-byte field: "abc" becomes 3 bytes followed by 104 zero
-        /// bytes, and the size byte is 107. Success requires a reply with the NetConfigSuccess
-        /// opcode.
+        /// Sends the trimmed name as a fixed 107-byte field: "abc" becomes 3 bytes followed by 104
+        /// zero bytes, and the size is always 107. A name whose UTF-8 form needs more than 107
+        /// bytes is shortened to whole characters that fit. Success requires a reply with the
+        /// NetConfigSuccess opcode.
         /// </summary>
         public bool SetProfinetName(PhysicalAddress macAddress, IPAddress deviceIpAddress, string newProfinetName)
         {
-            if (newProfinetName.Length > 107)
-            {
-                newProfinetName = newProfinetName.Substring(0, 107); //Convention, to make sure that only 107 chars are read
-            }
+            var profinetNameField = CreateProfinetNameField(newProfinetName);
 
             bool isSuccess = false;
             var gomUid = new byte[] { 0x00, 0x2D, 0x00, 0x01 };
             var dateTimeBeforeRead = DateTime.Now;
-            // Encodes the trimmed name while the padding below is counted from the untrimmed
-            // length.
-            List<byte> bytesToSend = Encoding.UTF8.GetBytes(newProfinetName.Trim()).ToList();
-            bytesToSend.AddRange(Enumerable.Repeat((byte)0, 107 - newProfinetName.Length)); //Fill the remaining chars with 0 (NULL)
-            GomObjectAccess(GomObjectAccessType.Write, macAddress, deviceIpAddress, gomUid, Convert.ToByte(bytesToSend.Count()), 0, bytesToSend.ToArray());
+            GomObjectAccess(GomObjectAccessType.Write, macAddress, deviceIpAddress, gomUid, ProfinetNameFieldLength, 0, profinetNameField);
             var ibtpResponse = SearchIbtpFrameWithGomUid(macAddress, gomUid, dateTimeBeforeRead);
             if (ibtpResponse != null)
             {
@@ -411,6 +409,26 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Builds the fixed-length name field: trimmed, UTF-8 encoded and filled up with NULs.
+        /// </summary>
+        private static byte[] CreateProfinetNameField(string profinetName)
+        {
+            var name = profinetName.Trim();
+            while (Encoding.UTF8.GetByteCount(name) > ProfinetNameFieldLength)
+            {
+                // Both halves of a surrogate pair have to go together.
+                var charsToRemove = name.Length > 1 && char.IsSurrogatePair(name, name.Length - 2) ? 2 : 1;
+                name = name.Substring(0, name.Length - charsToRemove);
+            }
+
+            var profinetNameField = new byte[ProfinetNameFieldLength]; //Unused bytes stay 0 (NULL)
+            // Shortening can leave whitespace at the end, so it is trimmed once more.
+            Encoding.UTF8.GetBytes(name.TrimEnd()).CopyTo(profinetNameField, 0);
+
+            return profinetNameField;
         }
 
         /// <summary>
